Clicking the fill-history button more than once adds the same fills to the grid again each time, so the list fills up with duplicates. It is then hard to tell which rows are real fills. Loading fills again should replace the fill rows from the previous load. Order event rows that arrived through the callback must stay where they are.

Today `Fills_Click` calls `FilledHistory(_account, null, null)`. When `response.data` is not null, it maps each fill with `MapToOrderResult()` and appends it to `_results`. That same observable collection holds the rows the order callback adds. The comment above the loop even admits that repeated clicks add the same fills again. Nothing records which rows came from a fill load, so a later load cannot tell its old rows apart from order events. The only thing it can do is append.

A simple fix would be `_results.Clear()` before adding fills, but that would also wipe out the order event rows the callback delivered. Those rows cannot be fetched again. Instead I keep the rows from the last fill load in a private array, `_fillRows`. A small helper takes exactly those rows out of `_results` before the new ones go in. I match rows by `ReferenceEquals` rather than calling `_results.Remove`, because `Remove` uses `Equals`. If `OrderResult` has value equality, `Remove` could drop an order event row that happens to equal a fill. Walking `_results` backwards lets `RemoveAt` run safely during the loop. A plain array and object's inherited `ReferenceEquals` need no new imports, which keeps the file's using list unchanged.

The existing rule on when rows are touched stays the same: rows change only when `response.data` is not null, even if `isSuccess` is false. If `data` is null, the previous fill rows remain and the status shows `response.message` as before. The status text "Fills: " plus the count does not change. Both the helper and `Fills_Click` run on the UI thread, as the comment on `_results` requires. Order events are added to `_results` through `Dispatcher.InvokeAsync`, so they may land after fill rows. Removing by reference leaves them alone wherever they sit. I rewrite the loop comment, which would otherwise be false, and document the new field the way `_results` is documented.

An example: the first click returns three fills, A, B and C, and the grid shows three rows. Then an order event row E arrives, and the same three fills come back on a second click. Under the present lines the grid holds A, B, C, E, A, B, C, which is seven rows. Under the new lines the first three are removed and the grid holds E, A, B, C, which is four rows. If the second load instead returns an empty list, the grid keeps only E and the status reads "Fills: 0".

A test should pin down three cases. Repeated loads leave exactly one set of fill rows. Callback rows survive a reload even when their values equal a fill. A null `data` leaves the earlier fill rows in place.

@@ -23,6 +23,11 @@
         /// This is the grid's item source, so it must only be changed on the UI thread.
         /// </summary>
         private ObservableCollection<OrderResult> _results = new ObservableCollection<OrderResult>();
+        /// <summary>
+        /// Rows added to _results by the last fill-history load, so the next load can replace them.
+        /// Like _results, it must only be changed on the UI thread.
+        /// </summary>
+        private OrderResult[] _fillRows = new OrderResult[0];
 
         public MainWindow()
         {
@@ -90,6 +95,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes the rows of the previous fill load out of the grid, matching by reference so an
+        /// order event row with equal values stays.
+        /// </summary>
+        private void RemoveFillRows()
+        {
+            for (var i = _results.Count - 1; i >= 0; i--)
+            {
+                foreach (var row in _fillRows)
+                {
+                    if (ReferenceEquals(row, _results[i]))
+                    {
+                        _results.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+            _fillRows = new OrderResult[0];
+        }
+
         private void Fills_Click(object sender, RoutedEventArgs e)
         {
             if (_account == null)
@@ -100,11 +125,21 @@
             try
             {
                 var response = _sdk.Stock.FilledHistory(_account, null, null);
-                // Rows are added whenever data is present, even if isSuccess is false; repeated
-                // clicks add the same fills again.
+                // Fill rows are replaced whenever data is present, even if isSuccess is false; the
+                // rows of the previous load are taken out first, while order event rows stay.
                 if (response.data != null)
+                {
+                    RemoveFillRows();
+                    var fillRows = new OrderResult[response.data.Count];
+                    var index = 0;
                     foreach (var fill in response.data)
-                        _results.Add(fill.MapToOrderResult());
+                    {
+                        fillRows[index] = fill.MapToOrderResult();
+                        _results.Add(fillRows[index]);
+                        index++;
+                    }
+                    _fillRows = fillRows;
+                }
                 StatusText.Text = response.isSuccess ? "Fills: " + (response.data?.Count ?? 0) : response.message;
             }
             catch (SyralorException ex)
